When a sound is embedded under more than one supported extension, the variant that gets loaded depends on where the assembly happens to list its resources, and the last match wins. The earliest candidate file name that has a resource should be loaded, so the choice is predictable.

The lookup walks ResourceNames on the outside and candidates on the inside. When a pair matches, ignoring case, it stores the resource in resourceName and breaks, but that break only leaves the inner loop. The outer loop carries on, so any later resource that matches any candidate overwrites the earlier choice. The order of candidates therefore has no influence on which one is picked; the position in ResourceNames decides alone, and the last match wins.

Suppose candidates holds a name ending in ding.wav followed by one ending in ding.mp3, and ResourceNames lists the wav before the mp3. Today the wav is stored first and then replaced by the mp3, although the wav is the earlier candidate. With the candidates on the outside and a stop at the first hit, the wav is chosen, and it is still chosen if ResourceNames lists the two the other way round. If only the mp3 is embedded, the first candidate finds nothing, the second matches, and the result is the mp3 both before and after.

I considered only adding a second break to the present nesting. That would turn "last listed" into "first listed", which still leaves the choice to the resource listing. Swapping the loops makes the candidate order decide. That order probably comes from the supported extensions, and whether it expresses a deliberate preference still has to be checked, but it is the only ranking this lookup has to go by.

Two side effects deserve attention. If two resources differ from each other only in case, the first listed is now taken instead of the last. The debug message about a case difference is now written only for the resource that is actually chosen. When nothing matches, resourceName stays null and reaches the same IsNullOrEmpty check. A test should pin down two variants of one name in both listing orders, a name that exists only under a later candidate, and a match that differs only in case.

@@ -141,12 +141,13 @@
             }
             string? resourceName;
             resourceName = null;
-            // The comparison ignores case, and the resource's own spelling is the one kept. The
-            // break leaves only the inner loop, so scanning continues, and a later matching
-            // resource replaces an earlier one.
-            foreach (var resource in ResourceNames)
-            {
-                foreach (var candidate in candidates)
+            // Candidates are tried in their given order and the first one that has a resource
+            // wins, so the order in which the assembly lists its resources does not decide
+            // between several extensions of one name. The comparison ignores case, and the
+            // resource's own spelling is the one kept.
+            foreach (var candidate in candidates)
+            {
+                foreach (var resource in ResourceNames)
                 {
                     if (!string.Equals(candidate, resource, System.StringComparison.OrdinalIgnoreCase))
                     {
@@ -163,6 +164,12 @@
                     resourceName = resource;
                     break;
                 }
+                // The break above leaves only the inner loop; a match must end the search here,
+                // or a later candidate would replace it.
+                if (resourceName != null)
+                {
+                    break;
+                }
             }
             if (string.IsNullOrEmpty(resourceName))
             {
